Record times from the blood pressure monitor depend on when and where the phone reads them. The monitor stores plain wall-clock time, and every record is converted with the UTC offset the phone has at that moment. A July reading fetched in November therefore comes out an hour off, and because its time has moved past the saved sequence number it can be returned a second time. Let callers say which time zone the monitor's clock is set to, so each record gets the offset valid on its own date. Callers who say nothing must get today's results.

The monitor's records carry year, month, day, hour and minute, and nothing about a zone. The conversion builds a DateTimeOffset from those fields with DateTimeOffset.Now.Offset and then moves it to UTC. That offset belongs to the phone at the moment of the read, not to the moment the measurement was taken. As long as both share the same offset the result is right; once they differ, the record is wrong by exactly the difference.

Take a monitor and a phone in a zone that is at +01:00 in winter and +02:00 in summer. A record stored as 15 July 08:30 and read in July becomes 06:30 UTC, which is correct. The same record read in November is given +01:00 and becomes 07:30 UTC. Nothing on the device has changed, yet the observation has a different timestamp.

This matters beyond display, because the sequence number is a Unix time taken from the newest record, and the handler keeps a record only when its own time is strictly greater. If July's read saved 06:30 UTC as the cutoff, November's 07:30 UTC passes the test and the old reading comes back as new. The opposite case is worse: if the phone moves east by an hour while the monitor's clock stays put, a record at 08:30 was saved as 07:30 UTC under +01:00, and a later one at 09:00 becomes 07:00 UTC under +02:00. That newer reading is below the cutoff and is skipped.

The cause is missing information, so the caller has to supply it. A TimeZoneInfo property on the manager is the natural shape, since the zone describes the device's clock and stays the same from one read to the next. A plain TimeSpan would be simpler, but it would reproduce the seasonal half of the problem: one fixed offset cannot be right for both January and July records. Adding a parameter to the read method is also unattractive, because MicrolifeA6BTManager derives from this class and overrides ReadDataAsync with the present signature.

I leave the property null by default and keep DateTimeOffset.Now.Offset for that case. Using TimeZoneInfo.Local silently would probably give better times for most people, but it would shift timestamps that existing callers compare with cutoffs they have already saved. The code that constructs the manager today, in the example program and in a test, sets no zone and should see the same values as before. Anyone who wants the phone's own zone with its seasonal rules can assign TimeZoneInfo.Local explicitly.

With a zone set, the July record gets that zone's offset for 15 July, so it is 06:30 UTC whether it is read in July or November, and the strict comparison rejects it the second time. In the travel case both records use +01:00, giving 07:30 and 08:00 UTC, and the newer one is kept. The comparison itself needs no change; it only needs times that hold still. Its comment does promise that a record is never returned again, which is not true when no zone is set, so I want the comment to say so.

To look up an offset by date I need the wall-clock value first, so the conversion builds a DateTime of unspecified kind and passes it to a small helper. GetUtcOffset treats an unspecified value as being in the zone it is called on, which is exactly the meaning here. An impossible month or day still raises ArgumentOutOfRangeException, only now from the DateTime constructor, so the comment about that has to name the right one.

Two local times a year have no clean answer. In the hour repeated in autumn, GetUtcOffset picks standard time, so a reading from the first pass is placed an hour late. In the hour skipped in spring it also uses the standard offset and does not throw. The record holds nothing that would settle either case, and I accept the library's choice rather than inventing a rule. A monitor whose clock is never moved for daylight saving is covered too: the caller supplies a zone without such rules.

Switching the option on has one effect worth documenting. A cutoff saved earlier was computed with the phone's offset, so the first read with a zone may repeat or skip records that lie within the difference between the two offsets. I see no safe way to correct a stored number whose offset is unknown, so the property's documentation should warn about it. It should also ask for the zone to be set before a read starts, since records are converted as they arrive.

Tests should pin the July record at 06:30 UTC with such a zone set, and a January record at 08:30 at 07:30 UTC in the same read, which no single offset can satisfy. Another should feed the July record with 06:30 UTC as the cutoff and expect nothing back. A last one should leave the zone unset and expect the phone's current offset, as now.

@@ -6,7 +6,8 @@
  * reading command and decodes each 64-bit record until the same marker comes again. The caller's
  * sequence number is used as a Unix time in seconds: only newer records are kept, and the newest
  * record time is returned as the next sequence number. Per-read fields are reset and the device
- * disconnected after every read.
+ * disconnected after every read. Records hold plain wall-clock time; DeviceTimeZone says which zone
+ * that clock is set to, and without it the phone's current UTC offset is used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         private TimeFormate _timeFormate = TimeFormate.TIME_FORMATE_24_HRS;
 
         /// <summary>
+        /// Time zone the monitor's clock is set to. When set, each record is converted to UTC with
+        /// the offset this zone has on the record's own date, so its time does not depend on when or
+        /// where it is read. When null, the default, the phone's UTC offset at the time of the read
+        /// is used for every record.
+        /// </summary>
+        /// <remarks>
+        /// Set it before a read starts, because records are converted as they arrive. A monitor
+        /// whose clock is never moved for daylight saving needs a zone without such rules. Sequence
+        /// numbers saved before the zone was set were computed with the phone's offset, so the first
+        /// read afterwards may repeat or skip records within the difference of the two offsets.
+        /// </remarks>
+        public TimeZoneInfo DeviceTimeZone { get; set; }
+
+        /// <summary>
         /// Returns the manufacturer-specific advertisement data as hex text in ErrorDescription,
         /// with ErrorCode NoError as the success signal; without such a record the result stays
         /// OperationFailed.
@@ -256,7 +271,9 @@
                             {
                                 var bloodPressureObservation = ConvertToBloodPressureObservation(observationBinary);
                                 // Strictly later only, so the record whose time became the
-                                // caller's last sequence number is not returned again.
+                                // caller's last sequence number is not returned again. Without
+                                // DeviceTimeZone a record's time follows the phone's UTC offset, so
+                                // once that offset drops the same record can pass this test again.
                                 if (bloodPressureObservation.ObservationDateTime.ToUnixTimeSeconds() > _sequenceNumber)
                                 {
                                     _bloodPressureRecordList.Add(bloodPressureObservation);
@@ -391,6 +408,26 @@
         }
 
         /// <summary>
+        /// Getting the UTC offset of the device clock for a record's wall-clock time: the offset
+        /// DeviceTimeZone has at that time, or the phone's current offset when no zone is set
+        /// </summary>
+        /// <param name="deviceTime">Date and time as stored by the device, of unspecified kind</param>
+        /// <returns>Offset of the device clock from UTC</returns>
+        private TimeSpan GetDeviceClockOffset(DateTime deviceTime)
+        {
+            var deviceTimeZone = DeviceTimeZone;
+            if (deviceTimeZone == null)
+            {
+                return DateTimeOffset.Now.Offset;
+            }
+
+            // An unspecified kind is taken as time in the zone itself. In the hour repeated in
+            // autumn and the hour skipped in spring this gives the standard-time offset; the record
+            // holds nothing that would tell the two passes of the repeated hour apart.
+            return deviceTimeZone.GetUtcOffset(deviceTime);
+        }
+
+        /// <summary>
         /// 64 bit Data consist info about following values
         /// Year : bits 0-3
         /// Month : bits 4-7
@@ -420,10 +457,11 @@
             var hour = Conversions.ConvertHourFormatFrom12To24(Convert.ToInt32(observationBinary.Substring(20, 4), 2), Convert.ToInt32(observationBinary.Substring(16, 2), 2) == 0);
             var minutes = Convert.ToInt32(observationBinary.Substring(24, 8), 2);
             var seconds = 0;
-            // The fields are taken as wall-clock time at the phone's current UTC offset and then
-            // converted to UTC; a month of 0 or 13-15, or a day the month lacks, makes the
-            // constructor throw ArgumentOutOfRangeException.
-            result.ObservationDateTime = new DateTimeOffset(year, month, day, hour, minutes, seconds, offset: DateTimeOffset.Now.Offset).ToUniversalTime();
+            // The fields are the device's own wall-clock time and are converted to UTC with the
+            // offset GetDeviceClockOffset gives for it; a month of 0 or 13-15, or a day the month
+            // lacks, makes the DateTime constructor throw ArgumentOutOfRangeException.
+            var deviceTime = new DateTime(year, month, day, hour, minutes, seconds, DateTimeKind.Unspecified);
+            result.ObservationDateTime = new DateTimeOffset(deviceTime, GetDeviceClockOffset(deviceTime)).ToUniversalTime();
 
             // SYS is 100 times the hundreds nibble plus the byte read as two decimal digits:
             // nibble 0001 and byte 00100101 (0x25) give 100 + 25 = 125. DIA on the next line uses
